The board color schemes have a fixed display order, but a caller can only read it as an array. Anyone who wants a key or button that flips through the schemes has to find the current one and handle both ends of the list themselves. It should be possible to go from any scheme directly to the one after or before it in display order, wrapping around at the ends, with a sensible result for unlisted values too.

ColorSchemes is the one place that decides the order in which the six schemes are listed, and it is a bare array. Going through all of them is easy, but moving from the current scheme to its neighbour is not: a caller has to search for the position, add or subtract one, and deal with both ends. That arithmetic belongs beside the array, because it depends on nothing but the array's order and length.

I add two extension methods, NextScheme and PreviousScheme, over one private helper that takes an offset. The obvious alternative is another switch per direction, in the style of the color lookups. I reject it because it would write the order down again, and a reordered array would then silently disagree with the stepping. Arithmetic on the numeric enum value is worse still, since nothing here says that the numeric values follow the display order. Looking the position up in ColorSchemes keeps a single source of truth, and Array.IndexOf does this with only the System namespace imported.

The ends are the first thing to get right. In C# the remainder of a negative number is negative, so stepping back from the first entry would give an index of -1 if I only took the remainder. Adding the array length before taking it avoids that: with six entries, position 0 and offset -1 give 5, the last entry, RoyalPurple. Going forward from RoyalPurple, position 5 plus 1 plus 6 is 12, which leaves 0, the first entry. In the middle nothing special happens: ChestnutBrown steps forward to RoyalPurple, and RoyalPurple steps back to ChestnutBrown. At present neither question has a direct answer; the caller gets the array and works it out.

The other case is a value that is not in the array, such as an integer cast to the enum. Array.IndexOf returns -1 for it, and using that directly would make a forward step land on the first entry and a backward step land two places from the end. The header comment already says that a value matched by no case gets the Default scheme's grey colors, so a board with such a value looks like the Default one. I therefore count it as Default before stepping. Either direction then gives the same result as stepping from Default, and the user sees the colors actually change instead of pressing once for no visible effect.

A test should pin down that NextScheme visits every entry of ColorSchemes in order and comes back to its start, that PreviousScheme undoes NextScheme for every listed scheme, and that an out-of-range cast steps to the same neighbours as Default. Writing the expectations against ColorSchemes itself keeps the test valid if the order changes. The array's contents stay as they are, so code that reads it directly is unaffected. The header comment gains a sentence on the stepping and on how unlisted values are treated.

@@ -3,8 +3,11 @@
  * squares and one for light squares, using extension methods that each switch on the scheme.
  * ColorSchemes fixes the order in which the six schemes are listed. A scheme value matched by no
  * case gets the Default scheme's grey colors, while Name returns the plain label "Default" instead
- * of the Default scheme's own name.
+ * of the Default scheme's own name. NextScheme and PreviousScheme step through ColorSchemes, wrap
+ * around at its ends, and treat a value missing from it as the Default scheme.
  */
+using System;
+
 namespace IXTADOR.IxneLio.Shared
 {
     public static class BoardColorSchemeExtensions
@@ -22,6 +25,37 @@
             BoardColorScheme.ChestnutBrown,
             BoardColorScheme.RoyalPurple
         };
+
+        /// <summary>
+        /// Returns the scheme listed after this one in ColorSchemes. The last scheme is followed by
+        /// the first.
+        /// </summary>
+        public static BoardColorScheme NextScheme(this BoardColorScheme scheme)
+        {
+            return Step(scheme, 1);
+        }
+
+        /// <summary>
+        /// Returns the scheme listed before this one in ColorSchemes. The first scheme is preceded
+        /// by the last.
+        /// </summary>
+        public static BoardColorScheme PreviousScheme(this BoardColorScheme scheme)
+        {
+            return Step(scheme, -1);
+        }
+
+        /// <summary>
+        /// Unlisted values are drawn in the Default scheme's colors, so they step from its position.
+        /// The length is added before the remainder is taken to keep the index from going negative.
+        /// </summary>
+        private static BoardColorScheme Step(BoardColorScheme scheme, int offset)
+        {
+            int index = Array.IndexOf(ColorSchemes, scheme);
+            if (index < 0)
+                index = Array.IndexOf(ColorSchemes, BoardColorScheme.Default);
+
+            return ColorSchemes[(index + offset + ColorSchemes.Length) % ColorSchemes.Length];
+        }
 
         /// <summary>
         /// Values outside the listed cases, such as an integer cast to the enum, reach the default
